The daily schedule helpers can only look strictly forward or strictly backward from a date. They always skip the date itself. When the start day is already one of the marked days, the result is a full week rather than no delay. So there is no way to ask for the first scheduled day on or after a date, or on or before it. Callers that want that must work it out separately. The helpers should be able to count the start day when the caller asks for it, and every existing call should behave exactly as it does now.

GetDelayToNextDay takes a date and a day mask and starts with an offset of 1. It adds that offset to the value from SubscriptionWindow.GetDayOfWeek and wraps anything above 6 by subtracting 7. It returns a whole-day TimeSpan for the first index whose mask character is 'y', and it throws once the offset passes 7. GetDelayToPreviousDay mirrors this: it subtracts the offset and wraps negative indexes by adding 7. GetNextRunDelay and GetPreviousRunDelay only check that the parent schedule is Daily and then hand over EpisodeDate and DailyDays.

Because the offset always starts at 1, the start day itself is never a candidate. The comments say so directly: offsets 1 to 7 are tried, and a mask with only the start day marked is met at the same weekday a week away. That suits stepping from one run to the next. It does not help a caller that holds an arbitrary date and wants the nearest scheduled day that is not earlier, or not later. Such a caller would have to test the mask itself, which means repeating the indexing and wrapping logic outside these helpers.

I want an option to include the start day. With it, offset 0 is tried first, then 1 through 7 as before.

The smallest way to do this is to start the offset at 0 instead of 1 when the option is set. The rest of each loop already copes with it. For the forward search, an offset of 0 leaves the day index as returned, and the existing `dayIndex <= 6` branch reads the mask there. For the backward search, `dayIndex >= 0` holds at offset 0, so the mask is read without wrapping. A match returns `new TimeSpan(0, 0, 0, 0)`, which is a zero delay. The `offset > 7` stop condition needs no change. With the option set, offsets 0 through 7 are tried. Offset 7 points at the same weekday as offset 0, so it can never find a new match, but it is harmless and keeps the loop identical in both modes. An empty mask still throws the same exception in both modes.

For the shape of the API, I add overloads that take a bool includeStartDay next to the existing two-argument methods. The old signatures become one-line forwards that pass false. I avoid an optional parameter. Existing callers bind to the current signatures, such as GetDelayToNextDay(found, current.Parent.DailyDays) in the episode commands and the grid code, and AppActions.GetNextRunDelay(previous) on the search. With an optional parameter the default would be compiled into every call site. Nothing else in this file uses optional parameters either. I give GetNextRunDelay and GetPreviousRunDelay the same treatment, because a search-level caller should not have to unpack EpisodeDate and DailyDays just to reach the new option. Their Daily check and their exceptions stay as they are, and only the inner call passes the flag through.

Here is a worked example. The start value is 3 and only index 3 is marked. Under the present lines, going forward, offsets 1 through 6 give indexes 4, 5, 6, then 7, 8, 9 wrapped to 0, 1, 2, and none are marked. Offset 7 gives 10, which wraps to 3, so seven days are returned. The backward search likewise returns seven days. Under the new lines the two-argument calls still return seven days. With includeStartDay set, offset 0 gives index 3 and returns a zero TimeSpan in both directions.

A second example uses the start value 5 with only index 0 marked, as in the existing comment. With the option set, offset 0 reads index 5, which is unmarked. The search then continues exactly as before and returns two days. So the option only changes results when the start day itself is marked.

Some comments become false for the new overloads and need mending. The forward summary "starting from tomorrow" and the comments "Offsets 1 to 7 are tried" in both searches describe only the default now. I rewrite them to cover both modes. The worked examples inside the loops use offsets 1 and 2 in default mode and stay accurate. The "Only whole days are returned" remark also still holds, since offset 0 produces a whole-day TimeSpan of zero.

Edge cases stay as they were. A mask shorter than seven characters can still throw when an index beyond its end is read. Offset 0 reads the start index, which the default mode reads only at offset 7, when no earlier day matches. The mask test is still an exact comparison with 'y'. The time of day in the date still plays no part. Callers that add the returned delay to a date, as the grid code does with nDate.Add, would get the date back unchanged when the start day qualifies and they opt in. That is the intended meaning.

Tests should pin down several things. The two-argument methods must return exactly what they return today, including seven days for a start-only mask. Setting includeStartDay must return TimeSpan.Zero when the start index is marked. It must return the same result as the default mode when the start index is unmarked. An all-'n' mask must still throw in both modes and in both directions. At the search level, a non-Daily HowOften must still throw regardless of the flag.

@@ -110,10 +110,18 @@
         /// Returns the next valid time, starting from tomorrow
         /// </summary>
         public static TimeSpan GetNextRunDelay(TelraRix.RoverSearch search) {
+            return GetNextRunDelay(search, false);
+        }
+
+        /// <summary>
+        /// Returns the next valid time, starting from the episode date itself when
+        /// includeStartDay is true and from tomorrow otherwise
+        /// </summary>
+        public static TimeSpan GetNextRunDelay(TelraRix.RoverSearch search, bool includeStartDay) {
             // Only the Daily schedule is handled. Any other HowOften value throws, so callers must
             // check the schedule type first.
             if (search.Parent.HowOften == TelraRix.HowOftens.Daily) {
-                return GetDelayToNextDay(search.EpisodeDate, search.Parent.DailyDays);
+                return GetDelayToNextDay(search.EpisodeDate, search.Parent.DailyDays, includeStartDay);
             }
             else {
                 throw new Exception(TelraRix.TrackerData.DecodeString3(361327534));
@@ -124,9 +132,18 @@
         /// Returns the next valid time, starting from tomorrow
         /// </summary>
         public static TimeSpan GetDelayToNextDay(DateTime date, string days) {
-            // Offsets 1 to 7 are tried, so the same weekday one week later serves a mask with only
-            // the start day marked; an empty mask throws.
-            Int32 offset = 1;
+            return GetDelayToNextDay(date, days, false);
+        }
+
+        /// <summary>
+        /// Returns the next valid time, starting from the given day itself when includeStartDay
+        /// is true and from tomorrow otherwise
+        /// </summary>
+        public static TimeSpan GetDelayToNextDay(DateTime date, string days, bool includeStartDay) {
+            // By default offsets 1 to 7 are tried, so the same weekday one week later serves a mask
+            // with only the start day marked. With includeStartDay offset 0 is tried first, and
+            // such a mask gives a zero delay instead. An empty mask throws either way.
+            Int32 offset = includeStartDay ? 0 : 1;
 
             // Step forward
             while (true) {
@@ -163,8 +180,16 @@
         /// Returns the time back to the previous valid day
         /// </summary>
         public static TimeSpan GetPreviousRunDelay(TelraRix.RoverSearch search) {
+            return GetPreviousRunDelay(search, false);
+        }
+
+        /// <summary>
+        /// Returns the time back to the previous valid day, counting the episode date itself
+        /// when includeStartDay is true
+        /// </summary>
+        public static TimeSpan GetPreviousRunDelay(TelraRix.RoverSearch search, bool includeStartDay) {
             if (search.Parent.HowOften == TelraRix.HowOftens.Daily) {
-                return GetDelayToPreviousDay(search.EpisodeDate, search.Parent.DailyDays);
+                return GetDelayToPreviousDay(search.EpisodeDate, search.Parent.DailyDays, includeStartDay);
             }
             else {
                 throw new Exception(TelraRix.TrackerData.DecryptString(747579786));
@@ -175,9 +200,17 @@
         /// Returns the time back to the previous valid day
         /// </summary>
         public static TimeSpan GetDelayToPreviousDay(DateTime date, string days) {
+            return GetDelayToPreviousDay(date, days, false);
+        }
+
+        /// <summary>
+        /// Returns the time back to the previous valid day, counting the given day itself when
+        /// includeStartDay is true
+        /// </summary>
+        public static TimeSpan GetDelayToPreviousDay(DateTime date, string days, bool includeStartDay) {
             // Mirrors the forward search: it subtracts the offset and wraps negative indexes by
             // adding 7.
-            Int32 offset = 1;
+            Int32 offset = includeStartDay ? 0 : 1;
 
             // Step backward
             while (true) {
@@ -200,8 +233,9 @@
                     }
                 }
                 offset += 1;
-                // Offsets 1 to 7 are tried, so the same weekday one week before serves a mask with
-                // only that day marked; an empty mask throws.
+                // By default offsets 1 to 7 are tried, so the same weekday one week before serves a
+                // mask with only that day marked. With includeStartDay offset 0 is tried first and
+                // such a mask gives a zero delay. An empty mask throws either way.
                 if (offset > 7) {
                     throw new Exception(TelraRix.TrackerData.DecodeString3(361327521));
                 }
